Once a document's metadata is stored, there is no way to correct it. Creating the document again gives it a new storage id and leaves the earlier entry in the container's listing, while pages and resources stay under the old id. We want callers to be able to replace the file name, stemmer, root flag and page count of an existing document, found by its container and Lucene id, and get its unchanged storage id back. It must fail if no such document is registered, or if the caller's document carries a different storage id. Creating, reading and listing must behave as they do today.

The repository can create a document, read one by its Lucene id and list all of a container's documents, but it has no operation for changing metadata that is already stored. Some of that metadata is the sort of thing that becomes known or gets corrected late: PageCount is the clearest case, and FileName, DocumentStemmer and IsRootDocument can be wrong as well. Today the only method that writes any of these fields is CreateDocumentAsync.

Using creation as an update does not work, and the cause is where the id comes from. CreateDocumentAsync always asks GenerateIdAsync("Document") for a fresh value and builds the document key from it. A second call with the same container and Lucene id therefore never reaches the first object. It writes a new one beside it and moves the Lucene pointer to the new id.

With values: container 5, Lucene id 7 and generated id 12 give the document key containers/5/documents/12/ and the pointer containers/5/documents/lucene-7 holding 12. Suppose the document was stored with PageCount 0 and the right value is 34. If the caller creates it again and the next id is 13, there is now an object at containers/5/documents/13/ with 34 pages, the pointer holds 13, and the object under 12 is still there with 0. The listing works over the whole containers/5/documents/ prefix, so it should return both.

The worse effect concerns what belongs to the document. Callers keep the id that creation returns and use it to address pages and resources, which are stored under the document's own path. After the second creation, a lookup by Lucene id 7 leads to 13, whose folders are new, while the real content sits under 12. A fix for a wrong page count would effectively detach the document from its pages.

So I want an UpdateDocumentAsync that takes a Document, follows the pointer for its container and Lucene id, and writes the metadata back under the id found there. For the same example it reads lucene-7, gets 12, writes containers/5/documents/12/ with PageCount 34 and returns 12. No id is generated and the pointer is not written, because what it holds is still right. It creates no folders either, since the document already has them.

I considered making CreateDocumentAsync check for an existing pointer and reuse its id. That would change what existing callers get: a call that yields a new id today would quietly overwrite an old document instead, and every creation would pay for a read that normally fails. Whether a document is new is something the caller knows, so a separate method states the intent and leaves creation alone. A comment above CreateDocumentAsync says that it always stores a new document and points to the update.

The lookup key is the pair of container and Lucene id, because that is how GetDocumentAsync already finds a document. It also means an unregistered Lucene id fails the way a read does: reading the pointer fails, the failure is logged at debug level under the method's name, and the exception goes on to the caller. I do not want an update that creates the document when nothing is found, since a mistyped id would then leave a half-made entry without folders or pointer.

One case needs more than the pointer. The listing may already hold duplicates made by repeated creation, and GetDocumentsAsync fills in DocumentId on each result. A caller could take the stale entry with DocumentId 12, change it and pass it back while lucene-7 holds 13. Following the pointer alone would put the old entry's metadata into document 13. The update therefore compares ids: if the argument carries a nonzero DocumentId that differs from the resolved one, it throws before writing and names both ids. A DocumentId of 0 counts as not set, so a freshly built Document with only the container and Lucene ids is accepted.

The update replaces the metadata as a whole rather than merging it. A merge would have to guess whether PageCount 0 or IsRootDocument false means "leave it" or "set it", and the Document type gives no way to tell. The caller should read the document, change what is wrong and send all of it. The comment above the method says that all metadata fields are replaced, so nobody expects a partial write.

Creation and update must store exactly the same fields, otherwise a field added later would survive creation and vanish on the first update. I move the construction of AmzDocument into ToAmzDocument, which takes the business document and the storage id. Creation passes the generated id and update passes the resolved one; the seven assignments are the same as now, so creation still stores the same object.

The keys deserve the same care, because an update that builds its key slightly differently would write a stray object instead of replacing the right one. The trailing slash on the document key is the easy part to lose. DocumentsPath, DocumentPath and LucenePath now hold the three forms, and creation, lookup, listing and update all go through them. For container 5 they yield containers/5/documents/, containers/5/documents/12/ and containers/5/documents/lucene-7, character for character what the interpolated strings give today, so stored data stays reachable.

The pointer read moves into ResolveDocumentIdAsync, shared by GetDocumentAsync and the update. GetDocumentAsync still makes two reads in the same order and still returns the AmzDocument found at the resolved key. The helper has no try block of its own, because both callers already log and rethrow, and a second handler would log the same failure twice.

Two limits remain. The write relies on AddItemAsync replacing whatever is stored at the key, which is how a put to object storage normally behaves, though I still have to check that it does nothing extra for existing keys. Two simultaneous updates of one document also end with whichever write lands last; there is no version on the stored object to compare, and adding one would change the stored format. The storage class that owns this repository will probably need its own method before outside code can use the update, which is a separate step.

Tests should pin the behaviour by its effects. After creating a document and updating its page count, the returned id must equal the created one, a lookup must show the new count, and the listing must hold one entry for that Lucene id. Updating an unknown Lucene id must throw and write nothing, as must a Document with DocumentId 12 when the pointer holds 13. The same Document with DocumentId 0 must succeed, and a status other than 200 OK must raise the "has not been updated" exception. A creation test that checks the two keys literally would guard the moved path strings.

@@ -3,9 +3,10 @@
  * keys of the form containers/{container}/documents/{id}/. Creation takes a new numeric id from
  * the Dynamo storage and writes the document object. It then writes a small
  * lucene-{LuceneDocumentId} object that holds only that id, so later lookups by Lucene id can
- * resolve the storage id. GetDocumentAsync follows that pointer in two reads, while
- * GetDocumentsAsync lists the document objects of a whole container. Each method checks the client
- * first, logs any failure at debug level and rethrows it.
+ * resolve the storage id. UpdateDocumentAsync follows that pointer and rewrites the document object
+ * under the id it already has. GetDocumentAsync follows the pointer in two reads, while
+ * GetDocumentsAsync lists the document objects of a whole container. Each public method checks the
+ * client first, logs any failure at debug level and rethrows it.
  */
 using Amazon.Runtime;
 using RallaRen.Library.PreviewStorageDAL.Business;
@@ -25,6 +26,8 @@
             _containerRepository = containerRepository;
         }
 
+        // Always stores a new document under a new id, even when the Lucene id is already in use;
+        // UpdateDocumentAsync changes the metadata of an existing one.
         public async Task<int> CreateDocumentAsync(Document document)
         {
             try
@@ -43,24 +46,15 @@
                     DocumentId = await _containerRepository.AmzDynamoStorage.GenerateIdAsync("Document")
                 };
 
-                var amzDoc = new AmzDocument
-                {
-                    DocumentId = amzLucene.DocumentId,
-                    DocumentContainerId = document.DocumentContainerId,
-                    FileName = document.FileName,
-                    DocumentStemmer = document.DocumentStemmer,
-                    IsRootDocument = document.IsRootDocument,
-                    LuceneDocumentId = document.LuceneDocumentId,
-                    PageCount = document.PageCount
-                };
+                var amzDoc = ToAmzDocument(document, amzLucene.DocumentId);
 
                 // Example: container 5, Lucene id 7 and new id 12 give the pointer key
                 // containers/5/documents/lucene-7, holding 12, and the document key
                 // containers/5/documents/12/.
-                var pathLucene = $"containers/{amzDoc.DocumentContainerId}/documents/lucene-{amzDoc.LuceneDocumentId}";
+                var pathLucene = LucenePath(amzDoc.DocumentContainerId, amzDoc.LuceneDocumentId);
                 // The trailing slash matters, because the folder names below are appended to this
                 // path directly.
-                var pathDoc = $"containers/{amzDoc.DocumentContainerId}/documents/{amzDoc.DocumentId}/";
+                var pathDoc = DocumentPath(amzDoc.DocumentContainerId, amzDoc.DocumentId);
                 var responseDoc = await _containerRepository.AddItemAsync(pathDoc, amzDoc);
 
                 // Only an exact 200 OK counts as success; any other status throws before the
@@ -99,6 +93,46 @@
             }
         }
 
+        // Replaces all metadata fields of the document registered under the container id and Lucene
+        // id of the argument. The storage id is kept and returned, so the document's pages and
+        // resources stay where they are.
+        public async Task<int> UpdateDocumentAsync(Document document)
+        {
+            try
+            {
+                if (_containerRepository.Client == null)
+                {
+                    throw new AmazonClientException("Amazon client is null");
+                }
+
+                var documentId = await ResolveDocumentIdAsync(document.DocumentContainerId, document.LuceneDocumentId);
+
+                // A listed document can be an older one whose Lucene id has since been given to
+                // another; its metadata must not end up in that other document. Zero means unset.
+                if (document.DocumentId != 0 && document.DocumentId != documentId)
+                {
+                    throw new Exception($"Document {document.DocumentId} has not been updated, Lucene {document.LuceneDocumentId} points to {documentId}");
+                }
+
+                // The pointer and the folders already exist and stay valid, so only the document
+                // object is written.
+                var pathDoc = DocumentPath(document.DocumentContainerId, documentId);
+                var responseDoc = await _containerRepository.AddItemAsync(pathDoc, ToAmzDocument(document, documentId));
+
+                if (responseDoc.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception($"Document {pathDoc} has not been updated");
+                }
+
+                return documentId;
+            }
+            catch (Exception ex)
+            {
+                _containerRepository.Logger?.Debug("UpdateDocumentAsync", ex.Message);
+                throw;
+            }
+        }
+
         public async Task<AmzDocument> GetDocumentAsync(int documentContainerId, int luceneDocumentId)
         {
             try
@@ -108,12 +142,11 @@
                     throw new AmazonClientException("Amazon client is null");
                 }
 
-                var pathLucene = $"containers/{documentContainerId}/documents/lucene-{luceneDocumentId}";
                 // The first read resolves the Lucene id to the storage id; if the pointer is
                 // missing, this read fails and the error is logged and rethrown.
-                var getLucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(pathLucene);
-
-                var path = $"containers/{documentContainerId}/documents/{getLucene.DocumentId}/";
+                var documentId = await ResolveDocumentIdAsync(documentContainerId, luceneDocumentId);
+
+                var path = DocumentPath(documentContainerId, documentId);
                 return await _containerRepository.GetObjectAsync<AmzDocument>(path);
             }
             catch (Exception ex)
@@ -132,7 +165,7 @@
                     throw new AmazonClientException("Amazon client is null");
                 }
 
-                var path = $"containers/{documentContainerId}/documents/";
+                var path = DocumentsPath(documentContainerId);
                 // Lists the document objects under the container's documents prefix; the false
                 // flag asks for directory-style keys rather than item keys.
                 var get = await _containerRepository.GetObjectsAsync<AmzDocument>(path, false);
@@ -162,5 +195,36 @@
                 throw;
             }
         }
+
+        // Reads the pointer object of a Lucene id; failures are left to the calling method to log.
+        private async Task<int> ResolveDocumentIdAsync(int documentContainerId, int luceneDocumentId)
+        {
+            var lucene = await _containerRepository.GetObjectAsync<AmzLuceneIndex>(LucenePath(documentContainerId, luceneDocumentId));
+            return lucene.DocumentId;
+        }
+
+        // Creation and update both store this form, so they always write the same fields.
+        private static AmzDocument ToAmzDocument(Document document, int documentId)
+        {
+            return new AmzDocument
+            {
+                DocumentId = documentId,
+                DocumentContainerId = document.DocumentContainerId,
+                FileName = document.FileName,
+                DocumentStemmer = document.DocumentStemmer,
+                IsRootDocument = document.IsRootDocument,
+                LuceneDocumentId = document.LuceneDocumentId,
+                PageCount = document.PageCount
+            };
+        }
+
+        private static string DocumentsPath(int documentContainerId) =>
+            $"containers/{documentContainerId}/documents/";
+
+        private static string DocumentPath(int documentContainerId, int documentId) =>
+            $"{DocumentsPath(documentContainerId)}{documentId}/";
+
+        private static string LucenePath(int documentContainerId, int luceneDocumentId) =>
+            $"{DocumentsPath(documentContainerId)}lucene-{luceneDocumentId}";
     }
 }
